The program manager can say whether one program may be copied, swapped or moved to one given slot, and whether one slot may be deleted, but not which slots qualify. A screen that offers destinations has to try every slot itself, and each caller must decide on its own how to treat the empty slot value and the source slot. Callers should be able to ask for all valid destinations of a copy, swap or move, and for all deletable slots, in one request. The source and the empty value never appear in the answers. The service contract and existing implementations must stay as they are.

The four Can operations each answer one narrow question. CanCopy, CanSwap and CanMove take a session, a source and a destination and return a bool; CanDelete takes a session and one slot. That is enough to confirm a choice somebody has already made. It is not enough to build the choice, such as a list of places a program may go or a set of delete buttons to enable. For that a caller has to know all slots, walk through them and collect the ones that return true.

The loop is short, but it contains decisions that are easy to make differently in two places. Somebody has to decide whether ProgramSlot.None counts as a slot, whether the source can be its own destination, and what happens if the enum gives two names to one value. None of these is answered next to the Can operations, which also have no comments at all. I want one place that settles them, and comments on the four operations that lead a reader there.

The obvious route is four more operations on IProgramManager. I decide against it because every class that implements the interface would stop compiling, and because each new OperationContract member enlarges a contract that clients and hosts have to agree on. The new questions need nothing the service does not already answer, so there is no reason to touch the wire. Interface methods with a body would avoid the compile break, but they need a newer runtime than a program built on System.ServiceModel can be assumed to have.

Extension methods on IProgramManager fit better. A static class, ProgramSlotQueries, offers GetCopyDestinations, GetSwapDestinations, GetMoveDestinations and GetDeletableSlots. Callers write them as if they belonged to the manager, and they work with any implementation, including a client proxy. The rules about what is allowed stay with the Can operations. The class only decides which slots are worth asking about, so an answer from it cannot drift away from what the matching single check says for the same slot.

Two private helpers hold the shared part. FindSlots enumerates ProgramSlot, drops duplicates and None, and keeps what the given check accepts. FindDestinations adds the condition that a slot differs from the source, and evaluates it before the check, so the manager is never asked about copying a slot onto itself. I treat ProgramSlot as an enum with a None member, and Enum.GetValues then yields the values in ascending order of their unsigned magnitude. The result is therefore in a stable order that does not depend on the instruments.

Take an enum with None and four real slots, and a session where CanCopy accepts the second and the fourth slot for a program in the first. Today a caller that wants the destinations makes the calls itself and assembles the list, and whether it also asks about None or the first slot is up to that caller. With GetCopyDestinations and the first slot as source, CanCopy is called three times and the result is an array of the second and fourth slot. If CanDelete accepts only the third slot, GetDeletableSlots makes four calls and returns an array with that one slot.

When nothing qualifies, the result is an empty array, so callers can enumerate it without a special case. If a caller passes None as the source, I do not intervene: the manager is asked about each real slot and its answers decide. An exception from a Can operation passes straight through, which seems right, because a partial list would look like a complete one. What still has to be checked is that the implementation answers false, and does not throw, for enum values the current instruments do not have.

The cost is one call per slot. Over a remote binding that means several round trips, the same number a caller with its own loop would pay. The number of slots is probably small, so I accept this and state it in the class comment, so that nobody takes the methods for a single request. ToArray makes the evaluation happen at once, so the calls do not occur later, or repeatedly, while a list is being drawn.

A test can use a small fake manager whose Can operations accept a fixed set of pairs and record what they are asked. It should pin down that each method consults its own Can operation, since the three destination methods look alike and are easy to cross. It should also show that None and the source are neither asked about nor returned, that the session id and the source arrive unchanged, and that a manager refusing everything produces an empty array.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.ServiceModel;
 using Galmeria.Phoenix.BusinessLogic;
 
@@ -69,16 +71,67 @@
         [OperationContract]
         bool Move(string fittingSessionId, ProgramSlot source, ProgramSlot destination);
 
+        /// <summary>
+        /// Whether the source can be copied to this destination (all: <see cref="ProgramSlotQueries.GetCopyDestinations"/>).
+        /// </summary>
         [OperationContract]
         bool CanCopy(string fittingSessionId, ProgramSlot source, ProgramSlot destination);
 
+        /// <summary>
+        /// Whether this slot can be deleted (all: <see cref="ProgramSlotQueries.GetDeletableSlots"/>).
+        /// </summary>
         [OperationContract]
         bool CanDelete(string fittingSessionId, ProgramSlot slotId);
 
+        /// <summary>
+        /// Whether the source can be swapped with this destination (all: <see cref="ProgramSlotQueries.GetSwapDestinations"/>).
+        /// </summary>
         [OperationContract]
         bool CanSwap(string fittingSessionId, ProgramSlot source, ProgramSlot destination);
 
+        /// <summary>
+        /// Whether the source can be moved to this destination (all: <see cref="ProgramSlotQueries.GetMoveDestinations"/>).
+        /// </summary>
         [OperationContract]
         bool CanMove(string fittingSessionId, ProgramSlot source, ProgramSlot destination);
     }
+
+    /// <summary>
+    /// Collects the slots that the Can operations of a program manager accept, with one call to the manager per slot.
+    /// The source slot and <see cref="ProgramSlot.None"/> are never part of a result.
+    /// </summary>
+    public static class ProgramSlotQueries
+    {
+        public static ProgramSlot[] GetCopyDestinations(this IProgramManager programManager, string fittingSessionId, ProgramSlot source)
+        {
+            return FindDestinations(source, slot => programManager.CanCopy(fittingSessionId, source, slot));
+        }
+
+        public static ProgramSlot[] GetSwapDestinations(this IProgramManager programManager, string fittingSessionId, ProgramSlot source)
+        {
+            return FindDestinations(source, slot => programManager.CanSwap(fittingSessionId, source, slot));
+        }
+
+        public static ProgramSlot[] GetMoveDestinations(this IProgramManager programManager, string fittingSessionId, ProgramSlot source)
+        {
+            return FindDestinations(source, slot => programManager.CanMove(fittingSessionId, source, slot));
+        }
+
+        public static ProgramSlot[] GetDeletableSlots(this IProgramManager programManager, string fittingSessionId)
+        {
+            return FindSlots(slot => programManager.CanDelete(fittingSessionId, slot));
+        }
+
+        private static ProgramSlot[] FindDestinations(ProgramSlot source, Func<ProgramSlot, bool> isAllowed)
+        {
+            return FindSlots(slot => slot != source && isAllowed(slot));
+        }
+
+        private static ProgramSlot[] FindSlots(Func<ProgramSlot, bool> isAllowed)
+        {
+            return Enum.GetValues(typeof(ProgramSlot)).Cast<ProgramSlot>().Distinct()
+                .Where(slot => slot != ProgramSlot.None && isAllowed(slot))
+                .ToArray();
+        }
+    }
 }
